The sniper's per-frame update spells out the same gun movement three times: once for the retracted pose, once for the scoped pose and once for the hip pose. The copies differ only in where the gun is heading and how far it may travel that frame. Anyone adjusting how the gun settles has to make the same adjustment three times, and missing one makes the poses behave differently. The movement rule should exist in one place, with each pose stating only its destination and its step. Movement in play must stay exactly as it is, including the separate retract speed.

Each of the three pose branches does the same three things. It asks FastImplementations.Equal whether _tempLocalPosition already matches the wanted position with 1e-07f as the tolerance. If it does not, it assigns the result of FastImplementations.MoveTowards back to _tempLocalPosition, and then it copies that value to myTransform.localPosition. The retract branch aims at retractPos, the scoped branch at aimposition and the hip branch at normalposition.

Only two things really vary: the target and the maximum distance for the frame. The scoped and hip branches both pass _step, while retracting passes 5f * _dt, which the comment above it explains as a fixed 5 units per second rather than speed. Everything else is repeated, including the tolerance literal and the rule that the transform is written only when a move happens. That makes the branches longer than their decisions deserve, and it lets one copy drift from the others without anyone noticing.

I want one private method that takes a target and a step and owns the check, the move and the write to the transform. Each branch then reads as a statement of intent: move the gun toward this pose by this much. I prefer that to choosing a target and step in the branches and doing a single move after them. That would need two more locals carried through the branching, and it would shift the move to after the field of view targets are set. Calling the method where each block stands keeps the order of work as it is.

Take the retract case with _tempLocalPosition at (0, 0, 0), retractPos at (0, -0.5, 0) and _dt at 0.02. The present lines compute a step of 5f * 0.02, which is 0.1, and, assuming MoveTowards has the usual meaning its name suggests, land on (0, -0.1, 0) and write that to the transform. With the shared method the same 0.1 arrives as the step argument and the same call yields (0, -0.1, 0), which is written once.

The other case is a gun already at rest. If _tempLocalPosition equals normalposition, the present hip branch skips both the move and the transform write. The shared method returns early on the same comparison, so again nothing is written. That matters because the write is deliberately avoided for a settled gun, and an unconditional assignment, although shorter, would quietly give that up. I keep 1e-07f untouched; whether Equal treats it as a distance or a squared distance is for that helper to define, and the argument passed is the same either way.

The step has to stay a parameter. Folding _step into the method would make retracting follow the same pace as aiming, which contradicts the comment that sits over that branch. That comment remains true and belongs at the call, because the fixed rate is a property of the retract pose and not of moving in general. The field of view assignments after each move, and the scope material and scope camera handling before the scoped and hip ones, are specific to their branch, so I leave them alone.

Nothing outside the class should notice. The program registers this type through typeof(sniper), next to sniperThirdPerson, for one weapon kind, and a private method does not affect that. The one thing still to be checked is that the base class has no member of the same name, which is unlikely given how specific MoveGunTowards is.

A test, if one is set up for this component, should pin down three things: that a retracting gun advances by 5f * _dt whatever speed is set to, that the scoped and hip poses advance by _step toward their own targets, and that a gun already at its target keeps its position. It should also start one move from closer than a single step, to confirm the gun settles on the target and does not pass it. All of these should hold equally before and after, since this is purely a matter of structure.

@@ -243,14 +243,7 @@
 				canfire = false;
 				canaim = false;
 				// Retracting moves at a fixed 5 units per second, not at speed.
-				if (!FastImplementations.Equal (_tempLocalPosition, retractPos, 1e-07f)) {
-					_tempLocalPosition = FastImplementations.MoveTowards (
-						_tempLocalPosition,
-						retractPos,
-						5f * _dt
-					);
-					myTransform.localPosition = _tempLocalPosition;
-				}
+				MoveGunTowards (retractPos, 5f * _dt);
 				weaponnextfield = weaponnormalFOV;
 				nextField = normalFOV;
 			} else {
@@ -267,14 +260,7 @@
 						scope.sharedMaterial = scopeMaterialAim;
 						scopeCamera.gameObject.SetActive (true);
 					}
-					if (!FastImplementations.Equal (_tempLocalPosition, aimposition, 1e-07f)) {
-						_tempLocalPosition = FastImplementations.MoveTowards (
-							_tempLocalPosition,
-							aimposition,
-							_step
-						);
-						myTransform.localPosition = _tempLocalPosition;
-					}
+					MoveGunTowards (aimposition, _step);
 					weaponnextfield = weaponaimFOV;
 					nextField = aimFOV;
 
@@ -285,14 +271,7 @@
 						scope.sharedMaterial = scopeMaterial;
 						scopeCamera.gameObject.SetActive (false);
 					}
-					if (!FastImplementations.Equal (_tempLocalPosition, normalposition, 1e-07f)) {
-						_tempLocalPosition = FastImplementations.MoveTowards (
-							_tempLocalPosition,
-							normalposition,
-							_step
-						);
-						myTransform.localPosition = _tempLocalPosition;
-					}
+					MoveGunTowards (normalposition, _step);
 					weaponnextfield = weaponnormalFOV;
 					nextField = normalFOV;
 				}
@@ -339,6 +318,23 @@
 			ThrowGrenadeInput = false;
 			AimInput = false;
 
+		}
+
+		/// <summary>
+		/// Moves the gun's local position toward target by at most maxStep, and leaves the
+		/// transform untouched once the gun is already there.
+		/// </summary>
+		void MoveGunTowards (Vector3 target, float maxStep)
+		{
+			if (FastImplementations.Equal (_tempLocalPosition, target, 1e-07f)) {
+				return;
+			}
+			_tempLocalPosition = FastImplementations.MoveTowards (
+				_tempLocalPosition,
+				target,
+				maxStep
+			);
+			myTransform.localPosition = _tempLocalPosition;
 		}
 
 		public void doRetract ()
